A subscriber that receives a retract notification mostly wants one thing from it: which item IDs are gone, so that it can drop its own copies. Today the message only hands out its items container, so every consumer has to work the IDs out for itself.

Let the message answer directly, both as a list of the retracted IDs and as a yes/no question about a single ID. Each ID should appear once, in packet order, and entries without an ID should be left out. It should work for received messages and for ones still being built. Matching, existing constructors and the items container stay as they are.

A retraction is about identifiers. The service tells the subscriber that certain items no longer exist, and the subscriber looks up its own copies by ID and throws them away. This class represents that notification, yet the only view it gives of its content is the Items property, which returns the PubSubItemCollection held in _items. A consumer that wants the IDs has to walk the container, know what an entry looks like and deal with repeated or incomplete entries by itself. Each consumer probably ends up with a slightly different version of that walk.

I want two members on the message. One returns the retracted IDs as a list, for a subscriber that clears a whole batch. The other takes one ID and says whether this notification retracts it, for code that holds a single item, such as an open view or an editor. The second rests on the first, so there is only one definition of what counts as a retracted ID.

The main question is where the IDs come from. One route is to note them down while an incoming packet is being read. That would cover received messages only. The gateway builds this message from node.NodeID and then calls m.Items.Add(p), so on the sending side entries go in through the container and no parsing takes place. A list filled at parse time would be empty there, and it would also go stale as soon as someone adds to Items after reading. I do not want a second copy of the state that can disagree with _items.

The other obvious route is to loop over the collection and read the identifier from each entry. That ties this class to the shape of the item type, which nothing in this code relies on so far. What the class does rely on is the XML form: the collection is constructed with the element name retract and the pubsub#event namespace, and MatchesXML looks for exactly that child under the custom node. So I let the collection write itself into a scratch element and read the id attribute from the retract children. The answer is then, by construction, what the packet would carry on the wire.

This leans on one assumption: that GetProperties on the collection puts its entries directly under the element it is given, each with an id attribute. The lookup in MatchesXML expects retract to be a direct child, and the constructor arguments name the same element and namespace, so it is very probably true. It still has to be checked against PubSubItemCollection before this goes in. The scratch document belongs to the method alone, so neither the real packet nor the message changes when someone asks.

The element name and the namespace already stand as literals in each of the three constructors and again in MatchesXML. The new code has to recognise precisely the elements that the collection writes, and a typo in one more copy would not fail loudly; it would quietly give an empty list. So I give both strings a name as private constants and use them in all of those places as well as in the new method. The values are the same characters as before, which means the collection is constructed with the same arguments and the match looks for the same child.

Take a received message whose items element holds two entries, retract with id a1 and retract with id a2. Under the present lines MatchesXML finds the retract child and gets past that check, and the caller is then left with Items and nothing else. Under the new lines the list comes back as a1, a2, in that order. Asking about a2 gives true and asking about a3 gives false. The match result for that packet is the same as before.

A less tidy packet holds three entries: a1, a1 again, and a retract with no id at all. The lookup in MatchesXML only asks whether a retract child exists, so it accepts this packet today and goes on accepting it. The new list gives just a1. GetAttribute returns an empty string for a missing attribute, and an empty string is no use as a key into a subscriber's store, so I leave such entries out. Repeating an ID would only make the subscriber remove the same thing twice. If the collection itself drops or alters such entries while reading, the list follows what the collection holds.

A message fresh from the parameterless constructor, like the one the packet factory registers as a prototype, has an empty container. The list for it should be empty and never null, so callers can loop without a check. Asking about a null ID gives false, because null never enters the list. The comparison is ordinal and case sensitive, which suits identifiers that the service hands out as opaque text.

I make the list a method and not a property, because it does real work on each call and returns a new list each time. A caller that changes the returned list does not touch the packet, and the documentation says so. The single-ID question builds the list again on every call, which is fine for one or two lookups. For many lookups the remark points to fetching the list once. I prefer that to keeping a stored list, since Items can be changed from outside without this class noticing.

Nothing existing changes for callers. The constructors keep their signatures, Items still returns the same collection object, and the gateway and the factory compile and behave as they do now. The only new dependency is System.Collections.Generic from the standard library, needed for the list type.

Tests should pin down a few things. A parsed packet with a1 and a2 gives both IDs in that order. A message that is filled through Items gives the same answer without being parsed, and adding another entry afterwards shows up in the next call. Duplicates collapse, an entry without an ID is skipped, and an empty message gives an empty list. One more test should write the packet out after asking for the IDs and confirm that the question left no trace in it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using Raldatro.DrareTro.Base;
@@ -16,7 +17,7 @@
         /// </summary>
         public DeleteEventNotificationMessage()
         {
-            _items = new PubSubItemCollection("retract", false, "http://jabber.org/protocol/pubsub#event");
+            _items = new PubSubItemCollection(RetractElementName, false, EventNamespace);
         }
 
         /// <summary>
@@ -26,7 +27,7 @@
         public DeleteEventNotificationMessage(string nodeName)
             : base(nodeName)
         {
-            _items = new PubSubItemCollection("retract", false, "http://jabber.org/protocol/pubsub#event");
+            _items = new PubSubItemCollection(RetractElementName, false, EventNamespace);
         }
 
         /// <summary>
@@ -37,8 +38,19 @@
         public DeleteEventNotificationMessage(JabberID toJID, string nodeName)
             : base(toJID, nodeName)
         {
-            _items = new PubSubItemCollection("retract", false, "http://jabber.org/protocol/pubsub#event");
+            _items = new PubSubItemCollection(RetractElementName, false, EventNamespace);
         }
+
+        /// <summary>
+        /// Name of the element that stands for one retracted item.
+        /// </summary>
+        private const string RetractElementName = "retract";
+
+        /// <summary>
+        /// Namespace of the retract elements. The collection, the matching and the ID lookup all
+        /// have to agree on it.
+        /// </summary>
+        private const string EventNamespace = "http://jabber.org/protocol/pubsub#event";
 
         private PubSubItemCollection _items;
 
@@ -79,7 +91,7 @@
                 return false;
             }
             
-            if (CustomNode(XML.DocumentElement)["retract", "http://jabber.org/protocol/pubsub#event"] == null)
+            if (CustomNode(XML.DocumentElement)[RetractElementName, EventNamespace] == null)
             {
                 return false;
             }
@@ -96,6 +108,56 @@
             {
                 return _items;
             }
+        }
+
+        /// <summary>
+        /// Lists the IDs of the items this notification retracts, in packet order.
+        /// </summary>
+        /// <remarks>
+        /// The list is built from Items on every call, so it is right for a received packet as well
+        /// as for one still being put together. Changing the returned list does not change the packet.
+        /// </remarks>
+        /// <returns>Each retracted ID once; an empty list if there are none.</returns>
+        public IList<string> GetRetractedItemIDs()
+        {
+            List<string> ids = new List<string>();
+
+            // Let the collection write itself into a scratch element, so that the IDs are exactly
+            // the ones the packet carries and the packet itself is left alone.
+            XmlDocument scratch = new XmlDocument();
+            XmlElement container = scratch.CreateElement(CustomNodeName, EventNamespace);
+            scratch.AppendChild(container);
+            _items.GetProperties(container);
+
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                if (child.LocalName != RetractElementName || child.NamespaceURI != EventNamespace)
+                {
+                    continue;
+                }
+
+                // GetAttribute gives an empty string when the entry has no ID.
+                string id = ((XmlElement)child).GetAttribute("id");
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Does this notification retract the item with the given ID?
+        /// </summary>
+        /// <remarks>
+        /// To check many IDs, call GetRetractedItemIDs once and search the list.
+        /// </remarks>
+        /// <param name="itemID">ID of the item to look for; the comparison is case sensitive</param>
+        /// <returns>True if the item is among the retracted ones.</returns>
+        public bool IsItemRetracted(string itemID)
+        {
+            return GetRetractedItemIDs().Contains(itemID);
         }
 
         /// <summary>
